The saved input settings can only be put back to their defaults for the four fan-speed presets. Someone who has changed the lighting, the fan mode or the start-up behaviour has no way back except setting each value by hand or discarding the whole cache, which also loses the device details. Callers should be able to choose which of these sections return to their defaults, singly or together, with everything else left alone. Device identity, commands and the last report time must never be affected. The existing parameterless reset and the defaults of a new instance must stay exactly as they are.

The present `Reset` does one narrow thing: it writes 1700, 2400, 3000 and 4000 into the four fan presets and stops. Its comment says so openly. Everything else the constructor sets up, such as the lighting modes, the fan mode and the LED switch, has a default that is applied once when the object is built and is then out of reach for a caller holding the singleton.

The cause is that the constructor is the only place that knows most of the defaults. The four presets are the exception, and they are known twice, once in the constructor and once in `Reset`, with the same literals. Writing a second routine for lighting in the same way would leave two copies of every lighting default, and sooner or later one copy would be changed without the other.

Building a new `InputCollection` and swapping it in is the obvious shortcut, but it is too blunt. The constructor also zeroes the six-byte `MacAddress`, sets `IpId` and `IpIdLocal` to -1, creates an empty `CmdCollection` and clears `lastCheckTimestamp`. Those describe the device and the session, not preferences. The Bluetooth controller reads its target device id from `CmdCollection`, so replacing that object because somebody wants their lights back would be a nasty surprise.

So I want the defaults split into sections, with one method that owns them. A small flags enum, `InputResetScope`, names the sections: `FanPresets`, `FanMode`, `Lighting` and `Startup`, plus `None` and `All`. An overload of `Reset` takes that scope and restores whatever it selects. Flags fit better than four separate public methods because a settings page with several tick boxes can combine them in a single call, and better than a set of bool parameters because a call site stays readable.

The parameterless `Reset` has to keep its meaning. Existing callers expect only the presets to move, so it forwards to the new overload with `FanPresets`. Making it restore everything would be tempting given its name, but it would silently drop lighting choices for anyone who calls it today. I prefer the overload to an optional parameter as well, since the compiled signature without arguments then survives for assemblies that are built separately.

The constructor then calls the overload with `All` and sets only the device and session values itself. That leaves each default written in exactly one place. It also means the constructor and the reset cannot drift apart: if a new instance starts with `RGBSpeedMode.FAST`, a lighting reset gives `RGBSpeedMode.FAST` too, because it is the same statement.

Some restorable settings are never mentioned in the present constructor, and this is where a reset is easiest to get wrong. `LastBS2NotSmartRGBMode`, `GearPositionLedSwitch`, `FanSpeedType`, `TargetSpeed`, `IsAutoStart` and `SmartStartStopMode` simply start at the default of their type. On a fresh object that needs no code, but on a used one it does, so the sections assign them explicitly. I use `default(...)` for the enums rather than picking a member by name, because the value wanted is whatever an untouched instance holds.

A concrete case makes the difference clear. Take an instance with `StandardFanSpeed` at 3100, `IsLedOpen` false and `GearPositionLedSwitch` true. Today `Reset()` gives 2400 for the speed and leaves both switches as they are, and no call does the opposite. With the new overload, `Reset(InputResetScope.Lighting)` leaves the speed at 3100, turns `IsLedOpen` back to true and `GearPositionLedSwitch` back to false. `Reset()` on the same instance still gives 2400 and touches neither switch.

Combining works the same way. `Reset(InputResetScope.FanPresets | InputResetScope.Lighting)` on that instance gives 2400, true and false. `None` matches no section and changes nothing, and bits outside the named members are ignored rather than rejected, since each section is tested by its own mask. I see no reason to throw there; a value without a known section has nothing to restore.

The fan mode deserves its own section apart from the presets. Its default for `SettingMode` is `FanSpeedDeviceMode.SHUTDOWN`, which a user who only wants 2400 back on the standard preset should not receive as a side effect. Whoever offers the `FanMode` or `All` reset in an interface should be aware that the restored request is the shutdown mode; that is the true default, so I keep it rather than inventing a friendlier one.

`FanSpeedConfig` and `RGBConfig` are objects, and the reset replaces them with new ones, exactly as the constructor builds them. Resetting their members one at a time would mean repeating the defaults of those types here. The consequence is that code holding on to an old reference would keep seeing old values. The view model reaches the fan configuration through the input object each time, which is safe, but any service that stores either object in a field of its own still has to be checked before the new scopes are wired to it.

Persistence needs some care because this class is cached as JSON. The enum is only a parameter, and I add no property to the class, so the stored file keeps its shape and old files load as before. The existing `Reset` does not write the cache file, and the new overload does not either; the caller decides when to save. I say that in the comment, because a reset that vanishes on restart would otherwise be puzzling.

Moving assignments out of the constructor has two small side effects. `CmdCollection` is now created after the two configuration objects instead of between them, which probably matters to nobody, as none of them is passed to another. If nullable reference checks are enabled in the project, the compiler may also warn that the two configuration properties are not set directly in the constructor; the value is still assigned before the constructor returns, so this would be a warning and not a fault.

A test should first pin the constructor: a new instance has the presets 1700, 2400, 3000 and 4000, `RGBMode.PURE`, `BS2RGBMode.Streamer`, `IsLedOpen` true and both ids at -1. Then, starting from an instance with every setting changed, each scope should restore its own section and leave the others alone, and `All` should leave `MacAddress`, `IpId`, `IpIdLocal`, `CmdCollection`, `lastCheckTimestamp` and `TestBLEDeviceType` as they were. A last case should hold the parameterless `Reset` to the presets alone, because that is the promise existing callers rely on.

@@ -1,8 +1,9 @@
 /*
  * Holds two sets of fan and lighting state. InputCollection is a persisted singleton: GetInstance
  * loads it from its JSON cache file through WriteableCache, falls back to the constructor
- * defaults, and stamps the requested device type on each call. OutputCollection is a plain holder
- * that Serialize turns into JSON and Clear returns mostly to its defaults.
+ * defaults, and stamps the requested device type on each call. Its Reset returns the sections named
+ * by an InputResetScope to those defaults. OutputCollection is a plain holder that Serialize turns
+ * into JSON and Clear returns mostly to its defaults.
  */
 using Middleware.Base.Cmd;
 using Middleware.Base.Struct;
@@ -13,6 +14,37 @@
 
 namespace Middleware.Base
 {
+    /// <summary>
+    /// Names the sections of InputCollection that Reset can return to their defaults. The values
+    /// are flags, so several sections can be combined in one call.
+    /// </summary>
+    [System.Flags]
+    public enum InputResetScope
+    {
+        None = 0,
+        /// <summary>
+        /// The silent, standard, performance and turbo fan speeds.
+        /// </summary>
+        FanPresets = 1,
+        /// <summary>
+        /// The fan configuration, setting mode, speed type and target speed.
+        /// </summary>
+        FanMode = 2,
+        /// <summary>
+        /// The RGB configuration and modes, and the LED and gear indicator switches.
+        /// </summary>
+        Lighting = 4,
+        /// <summary>
+        /// The auto-start switch and the smart start/stop mode.
+        /// </summary>
+        Startup = 8,
+        /// <summary>
+        /// Every section above. Device identity, commands and the last report time belong to no
+        /// section and are never reset.
+        /// </summary>
+        All = FanPresets | FanMode | Lighting | Startup
+    }
+
     public class InputCollection:WriteableCache<InputCollection>
     {
         /// <summary>
@@ -72,29 +104,17 @@
         /// <summary>
         /// These defaults apply when no cache file can be read: PURE and Streamer lighting,
         /// SHUTDOWN fan mode, LED on, a zeroed six-byte MAC, IpId and IpIdLocal of -1, and the four
-        /// fan presets that Reset also restores.
+        /// fan presets. Every value that can be restored later comes from Reset; only the device
+        /// and session values are set here.
         /// </summary>
         public InputCollection()
         {
-            this.FanSpeedConfig = new FanSpeedConfig();
-            this.NotToChangeRGBConfig = false;
-            this.RGBMode = RGBMode.PURE;
-            this.BS2RGBMode = BS2RGBMode.Streamer;
-            this.BS2SmartRGBMode = BS2RGBMode.INTELLIGENT;
-            this.LastNotSmartRGBMode = RGBMode.PURE;
-            this.RGBSpeedMode = RGBSpeedMode.FAST;
+            Reset(InputResetScope.All);
             CmdCollection = new CmdCollection();
-            this.SettingMode = FanSpeedDeviceMode.SHUTDOWN;
-            RGBConfig = new RGBConfig();
             IpId = -1;
             IpIdLocal = -1;
             this.MacAddress = new byte[6];
             this.lastCheckTimestamp = 0;
-            SilentFanSpeed = 1700;
-            StandardFanSpeed = 2400;
-            PerformanceFanSpeed = 3000;
-            TurboFanSpeed = 4000;
-            IsLedOpen = true;
 
         }
 
@@ -104,10 +124,48 @@
         /// </summary>
         public void Reset()
         {
-            SilentFanSpeed = 1700;
-            StandardFanSpeed = 2400;
-            PerformanceFanSpeed = 3000;
-            TurboFanSpeed = 4000;
+            Reset(InputResetScope.FanPresets);
+        }
+
+        /// <summary>
+        /// Restores the sections selected by scope to the constructor values and keeps the others
+        /// as they are. FanSpeedConfig and RGBConfig are replaced by new objects, and the cache
+        /// file is not written.
+        /// </summary>
+        public void Reset(InputResetScope scope)
+        {
+            if ((scope & InputResetScope.FanPresets) != 0)
+            {
+                SilentFanSpeed = 1700;
+                StandardFanSpeed = 2400;
+                PerformanceFanSpeed = 3000;
+                TurboFanSpeed = 4000;
+            }
+            if ((scope & InputResetScope.FanMode) != 0)
+            {
+                this.FanSpeedConfig = new FanSpeedConfig();
+                this.SettingMode = FanSpeedDeviceMode.SHUTDOWN;
+                this.FanSpeedType = default(FanSpeedType);
+                this.TargetSpeed = 0;
+            }
+            if ((scope & InputResetScope.Lighting) != 0)
+            {
+                this.RGBConfig = new RGBConfig();
+                this.NotToChangeRGBConfig = false;
+                this.RGBMode = RGBMode.PURE;
+                this.BS2RGBMode = BS2RGBMode.Streamer;
+                this.BS2SmartRGBMode = BS2RGBMode.INTELLIGENT;
+                this.LastNotSmartRGBMode = RGBMode.PURE;
+                this.LastBS2NotSmartRGBMode = default(BS2RGBMode);
+                this.RGBSpeedMode = RGBSpeedMode.FAST;
+                this.IsLedOpen = true;
+                this.GearPositionLedSwitch = false;
+            }
+            if ((scope & InputResetScope.Startup) != 0)
+            {
+                this.IsAutoStart = false;
+                this.SmartStartStopMode = default(SmartStartStopMode);
+            }
         }
 
         /// <summary>
